The boost slot card can only show an occupied slot with built-in sample content: the same caption, text, cyan colour and 20-minute countdown every time. Screens need to show the player's actual boost and its real end time, with an already expired boost appearing as an empty slot. Existing calls must keep working.

Today Init takes nothing but a click action. Everything else that describes the boost is a local between the two TEST STUB markers: Color.cyan, "MEGABOOST", "BOOST ALL PARAMETERS FOREVER!" and an end time of Env.playTime.UtcNow plus 20 minutes. A screen that knows which boost is equipped has no way to pass it through this method, and each fresh Init starts another 20 minutes whatever the boost really has left.

I want a second Init that takes the colour, caption, text and end time next to the click action, with the existing one forwarding its sample values to it. Replacing the stub outright would break any caller that passes only the action, and adding optional parameters would mix sample values into the real signature. Forwarding keeps a single path for drawing an occupied slot. If the parameters carry the same names as the present locals, the drawing code can stay as it is. The click action then needs storing only in the fuller method, since the short one always goes through it.

A caller-supplied end time brings a case the sample never has: it can already be over. An occupied card with nothing left to count down would be misleading, and how the countdown label treats a past time would still have to be checked, so I compare against Env.playTime.UtcNow first and go to InitByEmpty with the same click action. An end time exactly equal to now counts as over. The time has to be UTC on the game clock, which deserves a comment because a local time would shift the result by hours. The class comment also needs to describe both ways of calling Init.

Init with only an action gives the cyan "MEGABOOST" card with 20 minutes today, and still does afterwards, since its end time always lies ahead. A red boost captioned "TURBO" ending in 90 minutes cannot be expressed now; it will reach the occupied layout with those values. The same boost with an end time one minute ago will give the empty slot. A test should pin down those three cases, plus the equal-time boundary and that the click action still fires on a card that starts out expired.

@@ -1,7 +1,8 @@
 /*
- * Drives one card for a bike boost slot. Init shows an occupied slot with fixed sample content and
- * a 20-minute countdown that turns the card back to empty when it finishes, while InitByEmpty
- * shows the greyed empty slot. Clicks call whichever action the last Init call stored.
+ * Drives one card for a bike boost slot. Init shows an occupied slot with the given content and a
+ * countdown that turns the card back to empty when it finishes; with only a click action it uses
+ * fixed sample content and 20 minutes. InitByEmpty shows the greyed empty slot. Clicks call
+ * whichever action the last Init call stored.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -32,8 +33,6 @@
 
     public void Init(System.Action OnClickAction)
     {
-        _OnClickAction = OnClickAction;
-
         //TEST STUB
         Color backColor = Color.cyan;
         string caption = "MEGABOOST";
@@ -42,6 +41,21 @@
         // empties the slot and keeps the same click action.
         System.DateTime time = Env.playTime.UtcNow.AddMinutes(20);
         //TEST STUB
+
+        Init(OnClickAction, backColor, caption, text, time);
+    }
+
+    // The end time is in UTC on the game clock, like Env.playTime.UtcNow. A boost that is already
+    // over is shown as an empty slot.
+    public void Init(System.Action OnClickAction, Color backColor, string caption, string text, System.DateTime time)
+    {
+        if (time <= Env.playTime.UtcNow)
+        {
+            InitByEmpty(OnClickAction);
+            return;
+        }
+
+        _OnClickAction = OnClickAction;
 
         UpperPart.gameObject.SetActive(true);
         BackGlow.gameObject.SetActive(false);
